The delete record layout for batch years from 2015 on always runs to position 1000, though its data fields end at position 27. Callers that want a shorter or longer record cannot ask for one. Let a caller choose the record length, with the filler taking up whatever follows the data, or disappearing when nothing does. A length too short for the data fields must be rejected. Callers that give no length, and years before 2015, must see no difference.

The length of a delete record is fixed in two places that have to agree. The layout is built with cFixLenElements(1001), and the Filler element is a literal start of 28 and length of 973, so it ends at 28 + 973 - 1 = 1000. The element before it, 0109, starts at 18 and is 10 long, so the data ends at 27. Execute accepts only the batch year, which leaves a caller no way to influence any of this: whoever wants just the meaningful part still receives 973 filler positions.

I want the length to be an optional second argument of Execute, passed on to Execute2015. cFileLayoutDeleteMADE_DAD calls Execute with only the batch year, and that call has to keep compiling and keep its result, so the default is 1000. Letting the caller cut the converted text afterwards would be the other route, but then the layout would go on describing a record that nobody writes, and it would not help anyone who needs more than 1000 positions. The layout is where the length belongs.

Both numbers then follow from the requested length. The constructor argument today is one more than the last filler position; I have not confirmed why, probably because positions are one-based, so I keep that relation and pass recordLength + 1. The filler starts at DataLength + 1 and is recordLength - DataLength long. With no length given, this yields 1001, 28 and 973, exactly the present values. With 100 it yields 101, 28 and 73, so the filler ends at 100, where the present code can only produce 1000.

Two boundaries need a decision. At 27 the filler would have length zero, and I do not want to depend on how cFixLenElement treats an empty element, so I leave the filler out altogether. Below 27 the data fields themselves would run past the end of the record, and a silently broken layout is worse than a failure, so I throw ArgumentOutOfRangeException naming recordLength. The check sits in Execute2015, after the year test, so a year below 2015 still returns null whatever length comes with it.

The comment at the top of the file says that the filler runs from 28 through 1000, which stops being generally true, so it has to describe the requested length and the case without filler. The new exception also needs the System namespace. One thing still has to be checked before anyone really passes 27: code that converts a record probably walks the included elements, but if something looks up FK10010 directly, it must cope with that element being absent.

Tests should pin down the default first: for 2015 without a length, the filler still starts at 28 with length 973. Then a length of 100 should give a filler of 73, 28 should give a filler of exactly one position, 27 should give the seven data elements and no filler, and 26 should throw. A final case should pass 2014 together with 26 and expect null, which fixes the order of the year test and the length check.

@@ -1,8 +1,10 @@
 /*
  * Defines the fixed-length layout of a delete record for batch years from 2015 on. Seven data
- * fields occupy positions 1 to 27, and a filler runs from 28 through 1000. Earlier years get no
- * layout.
+ * fields occupy positions 1 to 27, and a filler runs from 28 through the requested record length,
+ * which is 1000 unless the caller asks for another. A length of 27 leaves the filler out. Earlier
+ * years get no layout.
  */
+using System;
 using LORLANIX.Common;
 using LORLANIX.ClassInterfaces;
 
@@ -12,27 +14,40 @@
 {
 	internal static class cFileElementsDeleteMADE_DAD
 	{
+		// Length of a delete record when the caller does not ask for another one.
+		private const int DefaultRecordLength = 1000;
+
+		// Last position taken by the data fields; the filler starts right after it.
+		private const int DataLength = 27;
+
 		/// <summary>
 		/// This method initializes a new factory for File Create Delete file elements.
 		/// </summary>
 		/// <param name="fiscalBatchYear"></param>
+		/// <param name="recordLength">Last position of the record; must have room for the data fields.</param>
 		/// <returns></returns>
-		public static IFileElements Execute(string fiscalBatchYear)
+		public static IFileElements Execute(string fiscalBatchYear, int recordLength = DefaultRecordLength)
 		{
 			// Returns null below 2015, so cFileLayoutDeleteMADE_DAD stores a null FileElements for
 			// such years.
 			if (cCommonMethods.ParseInteger(fiscalBatchYear) < 2015) return null;
 
-			return Execute2015();
+			return Execute2015(recordLength);
 		}
 
 		/// <summary>
 		/// This method initializes a new factory for the 2015+ file create delete file elements.
 		/// </summary>
+		/// <param name="recordLength"></param>
 		/// <returns></returns>
-		private static IFileElements Execute2015()
+		private static IFileElements Execute2015(int recordLength)
 		{
-			cFixLenElements layouts = new cFixLenElements(1001);
+			if (recordLength < DataLength)
+			{
+				throw new ArgumentOutOfRangeException("recordLength", recordLength, "A delete record cannot be shorter than its data fields.");
+			}
+
+			cFixLenElements layouts = new cFixLenElements(recordLength + 1);
 			// Positions are one-based and contiguous: each start equals the previous start plus
 			// its length, e.g. 1+5 gives 6 and 6+4 gives 10.
 			layouts.Include(new cFixLenElement("0101", "FK10014", 1, eFileElementFormat.Zero, eFileElementDataType.AlphaNumeric, eFileElementJustification.Right, 1, 5));
@@ -44,7 +59,11 @@
 			// so this one-character element at position 17 carries that value.
 			layouts.Include(new cFixLenElement("0107", "FK10009", 1, eFileElementFormat.Space, eFileElementDataType.Alpha, eFileElementJustification.None, 17, 1));
 			layouts.Include(new cFixLenElement("0109", "FK10020", 1, eFileElementFormat.Space, eFileElementDataType.AlphaNumeric, eFileElementJustification.Right, 18, 10));
-			layouts.Include(new cFixLenElement("Filler", "FK10010", 1, eFileElementFormat.Space, eFileElementDataType.Alpha, eFileElementJustification.None, 28, 973)); 
+			// A record that ends with the data fields has no room for a filler.
+			if (recordLength > DataLength)
+			{
+				layouts.Include(new cFixLenElement("Filler", "FK10010", 1, eFileElementFormat.Space, eFileElementDataType.Alpha, eFileElementJustification.None, DataLength + 1, recordLength - DataLength));
+			}
 
 			return layouts;
 		}
